On Android the device back button does nothing in the main menu, as far as this controller is concerned. A player in credits or settings has to find the on-screen back button. A player on the main panel cannot leave with the back key at all, which is the behaviour Android users expect.

The back key should step back through the menu the same way the on-screen buttons do: credits to settings, settings to the main panel. On the main panel it should open the existing quit confirmation. Button sounds, dialog texts and the existing button handlers should behave exactly as they do now.

The controller drives a small panel hierarchy by child index. Child 1 is the main panel, child 2 is settings and child 3 is credits. `onClickSettings` turns 1 off and 2 on, `onClickBackInSettings` does the reverse, `onClickCredits` turns 2 off and 3 on, and `onClickBackInCredits` reverses that. `onClickQuit` plays the button sound and opens a native two-button dialog whose "Sure" branch calls `Application.Quit()`.

All of this is reachable only through UI button callbacks. Nothing in the class reads input. On Android, Unity delivers the hardware back button as `KeyCode.Escape`, so pressing back in this menu does nothing unless some other script happens to listen for it. For a game shipped to an Android store that is a noticeable gap. Players expect back to close the current sub-screen and, at the top level, to offer a way out.

The navigation rules already exist, spread across the four panel handlers and the quit handler. So the feature should not invent a second set of rules. An `Update` method can check `Input.GetKeyDown(KeyCode.Escape)` and dispatch to the handler that the on-screen back button would call. If credits are active it calls `onClickBackInCredits`. If settings are active it calls `onClickBackInSettings`. If the main panel is active it calls `onClickQuit`. Because it reuses those methods, the back key plays the same button sound and toggles the same children in the same order as a tap does. A later change to a handler then covers both paths.

The order of the checks matters. Credits open only from inside settings, and opening them turns settings off. Still, I test the deepest panel first, so that if the hierarchy ever ends up with two panels active, the back key unwinds from the innermost one. The chain is an if/else-if, so one key press causes exactly one step. Pressing back in credits cannot also fall through to settings in the same frame, even though `onClickBackInCredits` has just reactivated child 2. `GetKeyDown` fires once per press, so one press means one step.

To decide which panel is showing, I read `activeSelf` of the child rather than keeping a separate "current panel" field. A separate field would duplicate state the hierarchy already holds and could drift from it. Scene setup might start with settings open, or some other script might toggle a child directly. Reading the hierarchy always reflects what the player actually sees. `activeSelf` is enough here, because `Update` only runs while this object is active, so the parent is active whenever the check happens.

That same property handles the level-select case cleanly. `onClickPlay` deactivates this whole object, so `Update` stops running and the back key does nothing here while level select is up. Level select presumably has its own controller for that screen. When the menu object is reactivated, the back-key behaviour resumes with no extra bookkeeping.

The bare numbers 1, 2 and 3 now appear in two roles: the switching handlers and the new active-panel checks. Keeping them as literals in both places would make it easy to fix one and miss the other if the hierarchy changes. I give them private constant names, `MainPanel`, `SettingsPanel` and `CreditsPanel`, and use those in every `GetChild` call in the four handlers. The values stay 1, 2 and 3, so the scene does not change. The inline comments that spelled out "child 1 to child 2" are reworded to refer to the panels. The class header comment gains a sentence about the back key, since it currently describes only the back buttons as reversing a switch.

I considered guarding against opening the quit dialog twice by tracking whether it is open and clearing the flag in both callbacks. I decided against it. On Android a native alert dialog usually takes the back key itself while it is showing, so Unity should not see a second Escape then. The plugin might also dismiss the dialog without invoking either callback, for example on back or outside touch. In that case a flag would stay set and the back key would stop offering quit for the rest of the session. Without the flag, the worst case is the same as tapping the Quit button twice today.

Here is what a back press does, starting from credits. Child 3 is active and child 2 is not. Today nothing in this controller reacts. Afterwards the button sound plays, child 2 is set active and child 3 is set inactive, exactly as `onClickBackInCredits` does. A second press finds child 2 active and child 3 inactive and runs `onClickBackInSettings`, which re-enables child 1. A third press finds only child 1 active and opens the dialog titled "Quit" with "Is it a good idea?", "Sure" and "Nope". "Sure" quits and "Nope" logs "Nope was pressed", as before.

Existing callers see no difference. Every public method keeps its name and signature. The scene setup that adds the component through `AddComponent<MainMenuUIController>()` still works, because `Update` is a normal Unity message and needs no wiring. The menu tests that click `onClickPlay` and expect a `dialog "Quit"` from `onClickQuit` hit unchanged code paths. The session helper that waits and then clicks `onClickPlay` is unaffected too. The new behaviour depends on `Input` from `UnityEngine`, which the file already imports. The project most likely still uses the legacy input manager, since nothing here suggests otherwise, but that is worth confirming.

A test should pin down the three back-key transitions. Escape from credits should land on settings, Escape from settings on the main panel, and Escape on the main panel should produce the "Quit" dialog. It should also check that one press moves exactly one level, so Escape in credits must not end on the main panel. And it should check that Escape does nothing once `onClickPlay` has hidden the menu. Whether the harness can send a key press alongside its click commands still has to be checked. If it cannot, the transitions can be driven by enabling the panels and invoking `Update` directly.

@@ -2,7 +2,9 @@
  * Runs the main menu, which moves to level select, leaves the app after a native confirm dialog,
  * and opens social, store, rating and music pages, each logged to analytics where that call
  * exists. The settings and credits views are children of this object, switched by index: child 1
- * is the main panel, 2 is settings and 3 is credits. The back buttons reverse each switch.
+ * is the main panel, 2 is settings and 3 is credits. The back buttons reverse each switch. The
+ * device back key (Escape) walks back the same way: credits to settings, settings to the main
+ * panel, and on the main panel it opens the quit dialog.
  * Restoring purchases is passed to `Purchaser`.
  */
 using TheNextFlow.UnityPlugins;
@@ -12,6 +14,39 @@
 {
     public AudioClip buttonSound;
     public GameObject levelSelectObject;
+
+    // Child indices of the panels this object switches between.
+    private const int MainPanel = 1;
+    private const int SettingsPanel = 2;
+    private const int CreditsPanel = 3;
+
+    void Update()
+    {
+        // The Android back button arrives as Escape. It steps back one panel per press, deepest
+        // panel first, and on the main panel it asks to quit.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isPanelActive(CreditsPanel))
+        {
+            onClickBackInCredits();
+        }
+        else if (isPanelActive(SettingsPanel))
+        {
+            onClickBackInSettings();
+        }
+        else if (isPanelActive(MainPanel))
+        {
+            onClickQuit();
+        }
+    }
+
+    private bool isPanelActive(int panel)
+    {
+        return gameObject.transform.GetChild(panel).gameObject.activeSelf;
+    }
 
     public void onClickPlay()
     {
@@ -25,7 +60,8 @@
 
         GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(buttonSound, 1.0f);
         
-        // A native two-button dialog: "Sure" quits the app and "Nope" only logs.
+        // A native two-button dialog: "Sure" quits the app and "Nope" only logs. The back key on
+        // the main panel lands here too.
         MobileNativePopups.OpenAlertDialog("Quit", "Is it a good idea?",
            "Sure", "Nope",
            () => Application.Quit(),
@@ -36,16 +72,16 @@
     public void onClickSettings()
     {
         GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(buttonSound, 1.0f);
-        // Shows settings in place of the main panel, child 1 to child 2.
-        gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        gameObject.transform.GetChild(2).gameObject.SetActive(true);
+        // Shows settings in place of the main panel.
+        gameObject.transform.GetChild(MainPanel).gameObject.SetActive(false);
+        gameObject.transform.GetChild(SettingsPanel).gameObject.SetActive(true);
     }
 
     public void onClickBackInSettings()
     {
         GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(buttonSound, 1.0f);
-        gameObject.transform.GetChild(1).gameObject.SetActive(true);
-        gameObject.transform.GetChild(2).gameObject.SetActive(false);
+        gameObject.transform.GetChild(MainPanel).gameObject.SetActive(true);
+        gameObject.transform.GetChild(SettingsPanel).gameObject.SetActive(false);
     }
 
     public void onClickFB()
@@ -72,10 +108,10 @@
     public void onClickCredits()
     {
         GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(buttonSound, 1.0f);
-        // Shows credits in place of settings, which are child 2, so credits open only from inside
+        // Shows credits in place of the settings panel, so credits open only from inside
         // settings.
-        gameObject.transform.GetChild(2).gameObject.SetActive(false);
-        gameObject.transform.GetChild(3).gameObject.SetActive(true);
+        gameObject.transform.GetChild(SettingsPanel).gameObject.SetActive(false);
+        gameObject.transform.GetChild(CreditsPanel).gameObject.SetActive(true);
     }
 
     public void onClickRestoreIAP()
@@ -93,8 +129,8 @@
     public void onClickBackInCredits()
     {
         GameObject.Find("Sound Source").GetComponent<AudioSource>().PlayOneShot(buttonSound, 1.0f);
-        gameObject.transform.GetChild(2).gameObject.SetActive(true);
-        gameObject.transform.GetChild(3).gameObject.SetActive(false);
+        gameObject.transform.GetChild(SettingsPanel).gameObject.SetActive(true);
+        gameObject.transform.GetChild(CreditsPanel).gameObject.SetActive(false);
     }
 
     public void onClickSoundcloud()
